Validation rules on date fields give wrong answers. A value with a time of day never equals the rule's date and falls outside a range on the range's last day. An empty date is refused by a range rule, while text that is no date is silently treated as the year 1. Rule dates before 1918 land after it, and an unreadable rule date becomes a far-future one. Date rules should compare whole calendar days, let empty dates through, ignore text rules, and reject unreadable dates or rules with a message naming the field.

The date branch of CheckingValidationRuleValue starts by calling DateTime.TryParse and ignoring its result. When the text is not a date, dt stays at DateTime.MinValue and the rule is evaluated as if the user had typed the first of January in the year 1. Whether that is accepted depends only on the rule: a Between rule refuses it for the wrong reason, and a NotBetween rule accepts it, because the year 1 lies outside any sensible range.

The operand has a similar weakness. ConverterDateTimeSAP also ignores its parse result, so unreadable text counts as 0, and Math.Abs(2421595 - 0) then adds 2421595 days to 1 January 1918. That is a date more than six thousand years ahead. Take a Between operand of "[(2458850),(24x8850)]". The lower bound is 1 January 2020, the upper bound has a typing error, and the present lines quietly turn it into a range that is open at the top for every practical purpose. Nobody learns that the rule is broken.

Math.Abs has a second effect. The day number 2421600 is five days past the base and gives 6 January 1918, which is right. The number 2421590 is five days before the base, but the absolute value gives 6 January 1918 again. It should be 27 December 1917. A rule on a birth date or a founding date can plausibly sit that far back, and then its bound is mirrored to the wrong side of 1918. Using the signed difference is the whole cure.

The time of day is the problem most likely to be met in ordinary use. The operands are whole days, so every date that ConverterDateTimeSAP returns is at midnight, while dt keeps whatever time the value carries. With an EqualTo operand of "(2458850)" and the value "2020-01-01 14:30", the present comparison finds dt different from dateTimeEq and throws "Date must be equal", although the day is the same. After the change dt is cut to dt.Date first, the two are equal, and the value passes.

Ranges suffer in the same way at their upper end. For "[(2458850),(2458880)]", which is January 2020, the value "2020-01-31 14:30" is later than midnight on the 31st, so Between refuses it today. NotBetween has the opposite fault and lets that same value through. With the time dropped, the 31st belongs wholly to the range, so Between accepts it and NotBetween throws. That is a visible change in both directions, and it is what an inclusive bound ought to mean when the bound is a day.

I drop the time once, directly after parsing, instead of adjusting each comparison. One could push the upper bound to the end of the day for ranges and test a one-day window for equality, but that spreads the same idea over several cases and is easy to miss in one of them. Normalising dt leaves the conditions as they stand and makes both sides the same kind of value. The remaining one-date rules read dt and dateTimeEq too, so they should follow; a rule asking for a strictly later day will no longer be satisfied by an afternoon of the very same day.

An empty value needs its own decision. Today an empty string fails to parse, becomes the year 1, and a Between rule reports that the date must be in the range. I read an empty string as a field that is not filled in. A validation rule describes what a date may be, not whether one has to be present, so the branch now leaves before it looks at the rule. White space alone counts as empty as well. If somebody relies on a range rule to make a field mandatory, that stops working, which is why the task states it openly.

Text that is neither empty nor a date has to be refused, and the message should say so. I throw in the same form as the neighbouring checks, with the field name, a translated text and the offending value. The parse itself keeps using the current culture, since that is how values are read now and a second, guessed format would make day and month ambiguous. A caller that sends dates as text the current culture cannot read will now get "Invalid date value", where some rules used to let it through; it is worth checking which text forms reach this point.

The rule side needs a bit more structure. At present the first seven characters after the '(' are taken and converted before the switch on the rule, and the two range cases then split and convert all over again. I gather that in GetRuleDates, which returns one date for the six comparison rules and two for Between and NotBetween. The cases then only compare, and the trimming, splitting and cutting exist once. The model class for the rule is defined elsewhere, so I keep the parsed dates local instead of adding members to it.

Reading the operand early also hurts rules that do not concern dates. A text rule such as "sw=AB" on a date field makes Substring fail with an argument error, because "AB" has no seven characters to take. The comment above the method already says that a text rule on a numeric field matches nothing and passes, and I see no reason for dates to differ. GetRuleDates therefore returns an empty array for any other rule, and the branch stops there, before it judges the value.

A malformed operand is the remaining choice. I could skip a rule that cannot be read, but then a typing error would switch the validation off without a trace. The present code already fails on some of them, with an argument error when fewer than seven characters follow the '(' and an index error when a range has a single part. So I throw in every such case, with "Invalid validation rule" and the operand text. Whoever maintains the field definitions can find the faulty one from the field name.

GetRuleDate does that check for a single operand. It looks for seven characters after the first '(', or from the start when there is none, exactly as before, and asks ConverterDateTimeSAP to convert them. A range with a missing second part is handed on as an empty string, so it ends in the same error and no separate throw is needed. Parts beyond the second are still ignored.

ConverterDateTimeSAP now reports success instead of always producing a date. It accepts digits only, and it compares the day offset with what DateTime can hold, because seven digits reach further than that: 9999999 would run past the year 9999 and 0000000 falls before the year 1. In both cases AddDays would throw an exception of its own that says nothing about the field. The method is private, so changing its signature touches nothing outside the class.

Tests should pin the day boundary first: "2020-01-31 14:30" against the January range, accepted by Between and refused by NotBetween, and "2020-02-01" the other way round. Next come an empty value under Between, a nonsense value under NotBetween, and a text rule on a date field. For operands I would cover 2421590 giving 27 December 1917, 2421595 giving 1 January 1918, the broken upper bound above, a range with one part, and 9999999. Because the messages go through the translator, "Invalid date value" and "Invalid validation rule" probably need entries among the translations.

@@ -558,9 +558,10 @@
 
         /// <summary>
         /// Applies a parsed rule according to the field type, acting only on rules that fit that
-        /// type. A text rule such as "sw=" on a numeric field, or a numeric rule on an alpha field,
-        /// matches no case and passes. Memo fields match no outer case, so they are not checked
-        /// here.
+        /// type. A text rule such as "sw=" on a numeric or date field, or a numeric rule on an
+        /// alpha field, matches no case and passes. Date rules compare calendar days: an empty date
+        /// passes, while a date or a rule operand that cannot be read throws. Memo fields match no
+        /// outer case, so they are not checked here.
         /// </summary>
         private void CheckingValidationRuleValue(UDFValidationRuleModel validationRuleModel, CylaLia.BaseLayer.DI.BoFieldTypes fieldType, string value, CylaLia.Tools.Translations.Translator t)
         {
@@ -664,22 +665,26 @@
                     }
                     break;
                 case BoFieldTypes.db_Date:
-                    // A value that does not parse leaves dt at DateTime.MinValue. The operand date
-                    // is read as the seven characters after the first '('. With no '(' the first
-                    // seven characters are taken, and shorter text makes Substring throw.
-                    DateTime.TryParse(value, out DateTime dt);
-                    string dateEq = validationRuleModel.Value.Substring(validationRuleModel.Value.IndexOf('(') + 1, 7);
-
-                    // This conversion runs before the rule switch for every date rule, so Between
-                    // and NotBetween operands also need at least seven characters after their
-                    // first '('.
-                    DateTime dateTimeEq = this.ConverterDateTimeSAP(dateEq);
+                    // An empty date is a field that is not filled in, so no rule applies to it.
+                    if (string.IsNullOrWhiteSpace(value))
+                        break;
+
+                    // One date for a comparison rule, two for a range, none for a text rule.
+                    DateTime[] ruleDates = this.GetRuleDates(validationRuleModel, t);
+                    if (ruleDates.Length == 0)
+                        break;
+
+                    if (!DateTime.TryParse(value, out DateTime dt))
+                        throw new System.Exception($"{validationRuleModel.UDFCorrectModel.Name} - { t.Translate("Invalid date value")} '{value}'");
+
+                    // Rule operands are whole days, so the time of day of the value is dropped.
+                    dt = dt.Date;
+                    DateTime dateTimeEq = ruleDates[0];
 
                     switch (validationRuleModel.Rule)
                     {
                         case UDFValidationRuleEnum.EqualTo:
-                            // The comparisons include the time of day, so a value with a time part
-                            // never equals the midnight date returned by ConverterDateTimeSAP.
+                            // Both sides are midnight dates, so a time part in the value is ignored.
                             if (dt != dateTimeEq)
                                 throw new System.Exception($"{validationRuleModel.UDFCorrectModel.Name} - { t.Translate("Date must be equal")} '{dateTimeEq.ToShortDateString()}'");
                             break;
@@ -704,34 +709,16 @@
                                 throw new System.Exception($"{validationRuleModel.UDFCorrectModel.Name} - { t.Translate("Date can not be older than")} '{dateTimeEq.ToShortDateString()}'");
                             break;
                         case UDFValidationRuleEnum.Between:
-                            // Each bound is taken from the seven characters after the '(' in its
-                            // own comma-separated part and converted like a single date; the
-                            // bounds are inclusive.
-                            string[] arrStrBt = validationRuleModel.Value.Trim(new char[] { '[' }).Trim(new char[] { ']' }).Split(new char[] { ',' });
-
-                            string dateBtFrom = arrStrBt[0].Substring(arrStrBt[0].IndexOf('(') + 1, 7);
-                            string dateBtTo = arrStrBt[1].Substring(arrStrBt[1].IndexOf('(') + 1, 7);
-
-                            DateTime dateTimeBtFrom = this.ConverterDateTimeSAP(dateBtFrom);
-                            DateTime dateTimeBtTo = this.ConverterDateTimeSAP(dateBtTo);
-
-                            if (dt < dateTimeBtFrom || dt > dateTimeBtTo)
-                                throw new System.Exception($"{validationRuleModel.UDFCorrectModel.Name} - { string.Format(t.Translate("Date must be in the range from {0} to {1}"), dateTimeBtFrom.ToShortDateString(), dateTimeBtTo.ToShortDateString())}");
+                            // Both bounds are inclusive, each for its whole day.
+                            if (dt < ruleDates[0] || dt > ruleDates[1])
+                                throw new System.Exception($"{validationRuleModel.UDFCorrectModel.Name} - { string.Format(t.Translate("Date must be in the range from {0} to {1}"), ruleDates[0].ToShortDateString(), ruleDates[1].ToShortDateString())}");
 
                             break;
                         // Uses the same bound parsing as Between; a date equal to either bound
                         // throws.
                         case UDFValidationRuleEnum.NotBetween:
-                            string[] arrStrNb = validationRuleModel.Value.Trim(new char[] { '[' }).Trim(new char[] { ']' }).Split(new char[] { ',' });
-
-                            string dateNbFrom = arrStrNb[0].Substring(arrStrNb[0].IndexOf('(') + 1, 7);
-                            string dateNbTo = arrStrNb[1].Substring(arrStrNb[1].IndexOf('(') + 1, 7);
-
-                            DateTime dateTimeNbFrom = this.ConverterDateTimeSAP(dateNbFrom);
-                            DateTime dateTimeNbTo = this.ConverterDateTimeSAP(dateNbTo);
-
-                            if (dateTimeNbFrom <= dt && dt <= dateTimeNbTo)
-                                throw new System.Exception($"{validationRuleModel.UDFCorrectModel.Name} - { string.Format(t.Translate("Date cannot be in the range from {0} to {1}"), dateTimeNbFrom.ToShortDateString(), dateTimeNbTo.ToShortDateString())}");
+                            if (ruleDates[0] <= dt && dt <= ruleDates[1])
+                                throw new System.Exception($"{validationRuleModel.UDFCorrectModel.Name} - { string.Format(t.Translate("Date cannot be in the range from {0} to {1}"), ruleDates[0].ToShortDateString(), ruleDates[1].ToShortDateString())}");
                             break;
                     }
                     break;
@@ -739,18 +726,63 @@
         }
 
         /// <summary>
-        /// Parses the text as an integer and adds the absolute difference from 2421595, in days, to
-        /// 1 January 1918. Example: "2421600" gives 5 days, so 6 January 1918, and "2421590" also
-        /// gives 5 days and the same date. Text that does not parse counts as 0, which adds 2421595
-        /// days.
-        /// </summary>
-        private DateTime ConverterDateTimeSAP(string dateString)
+        /// Reads the dates a rule compares with: one for the comparison rules, both bounds of
+        /// "[from,to]" for Between and NotBetween, and none for rules that do not concern dates.
+        /// </summary>
+        private DateTime[] GetRuleDates(UDFValidationRuleModel validationRuleModel, CylaLia.Tools.Translations.Translator t)
+        {
+            switch (validationRuleModel.Rule)
+            {
+                case UDFValidationRuleEnum.EqualTo:
+                case UDFValidationRuleEnum.NotEqualTo:
+                case UDFValidationRuleEnum.LessThan:
+                case UDFValidationRuleEnum.LessThanOrEqualTo:
+                case UDFValidationRuleEnum.GreaterThan:
+                case UDFValidationRuleEnum.GreaterThanOrEqualTo:
+                    return new DateTime[] { this.GetRuleDate(validationRuleModel, validationRuleModel.Value, t) };
+                case UDFValidationRuleEnum.Between:
+                case UDFValidationRuleEnum.NotBetween:
+                    string[] arrStr = validationRuleModel.Value.Trim(new char[] { '[' }).Trim(new char[] { ']' }).Split(new char[] { ',' });
+                    // A missing upper bound is passed on as empty text, which GetRuleDate rejects.
+                    string upper = arrStr.Length > 1 ? arrStr[1] : string.Empty;
+                    return new DateTime[] { this.GetRuleDate(validationRuleModel, arrStr[0], t), this.GetRuleDate(validationRuleModel, upper, t) };
+            }
+            return new DateTime[0];
+        }
+
+        /// <summary>
+        /// Converts the seven characters after the first '(' of the operand, or its first seven
+        /// when there is no '('. An operand that gives no date throws with the field name.
+        /// </summary>
+        private DateTime GetRuleDate(UDFValidationRuleModel validationRuleModel, string operand, CylaLia.Tools.Translations.Translator t)
+        {
+            int start = operand.IndexOf('(') + 1;
+
+            if (operand.Length < start + 7 || !this.ConverterDateTimeSAP(operand.Substring(start, 7), out DateTime date))
+                throw new System.Exception($"{validationRuleModel.UDFCorrectModel.Name} - { t.Translate("Invalid validation rule")} '{validationRuleModel.Value}'");
+
+            return date;
+        }
+
+        /// <summary>
+        /// Converts a day number to a date, where 2421595 is 1 January 1918. Example: "2421600"
+        /// gives 6 January 1918 and "2421590" gives 27 December 1917. Returns false for text that
+        /// is not all digits and for days outside the range of DateTime.
+        /// </summary>
+        private bool ConverterDateTimeSAP(string dateString, out DateTime date)
         {
             DateTime dtStart = new DateTime(1918, 1, 1);
-
-            Int32.TryParse(dateString, out int checkingValue);
-
-            return dtStart.AddDays(Math.Abs(2421595 - checkingValue));
+            date = dtStart;
+
+            if (!Int32.TryParse(dateString, NumberStyles.None, CultureInfo.InvariantCulture, out int dayNumber))
+                return false;
+
+            int days = dayNumber - 2421595;
+            if (days < (DateTime.MinValue - dtStart).Days || days > (DateTime.MaxValue - dtStart).Days)
+                return false;
+
+            date = dtStart.AddDays(days);
+            return true;
         }
 
         /// <summary>
